ChangeOffset in OffsetRelation can report success when half of its work failed. If the baseline cannot be assigned, the new offset is still applied, and only the outcome of that second step reaches the script. The script then carries on with thin members whose offset was changed against the wrong baseline.

Rework ChangeOffset so that a failed baseline assignment leaves the offset untouched and is reported as a failure. Choosing the thin faces should also be readable separately from running the commands. Mixed selections, the None option, the public signature and the existing exceptions must keep working as they do now.

ChangeOffset runs up to two commands. It assigns the baseline with AssignThinBaselineCommand and stores the returned bool in success. If opts is not None, it then runs ModifyThinCommand and stores that bool in the same variable. The CommandResult is built from success at the end, so it carries only the value written last.

The cause is therefore a plain overwrite, and the comment above the return even describes it: a failed baseline assignment followed by a successful modify still reports success. Nothing reads success between the two commands. The method loses the first result and also goes on working after a step that the second one probably relies on.

Take a call with one thin face, a valid offset and an option other than None, where the baseline command returns false and the modify command would return true. Under the present lines success is first false, then becomes true, and the script receives new CommandResult(true). Under the new lines success is false after the first command, the method returns new CommandResult(false) at once, and ModifyThinCommand is never constructed.

The None option gives the same answer before and after. If the baseline command returns true, the block guarded by opts is skipped and the result is true. If it returns false, the present code skips the block and returns false, while the new code returns false slightly earlier. When both commands succeed the result is true, and when only the modify command fails it is false, again as today.

I considered combining the two results with a logical and, while still running both commands. That would correct the reported value, but the offset would still change after the baseline assignment had failed. The baseline presumably decides which side of the thin member the new dimension is applied to, so changing the thickness anyway leaves geometry that the script did not ask for. Stopping is the better answer, and a script that sees the failure knows that the offset step did not run or did not succeed.

Throwing an exception for the failed baseline is another possibility, since the method already throws ArgumentException for bad input. However, a command that returns false is not an argument error, and a failed modify command is already reported through CommandResult. I keep that split: unusable input throws, and a command that fails yields an unsuccessful result.

The second half of the request is about structure. At the moment one method body filters the selection, converts the option and runs the commands. I move the filtering into a private GetThinFaces, which returns the Set<INominalFace> that the commands need. Its statements stay where they are, and ChangeOffset now begins after them with its documentation and signature. What remains in ChangeOffset is the option, the offset and the two commands in order, which makes the early return easy to follow.

The split also exposes onlyNonThinSelected. It is set to true whenever a face without an offset relationship is removed, so its name is wrong for a mixed selection. With two thin faces and one ordinary face, it becomes true although thin faces remain. No decision in these lines uses it, so I drop it instead of carrying it into the helper. That selection still yields a set of two faces, as it does now.

The exceptions from the filtering keep their texts and their order. An empty set of nominal faces still gives "No valid faces selected", and a set that becomes empty in the loop still gives "No thin faces selected". GetThinFaces is called before the option is converted, so a selection without thin faces fails ahead of any problem with the option name, just as it does today.

Inside the modify block there is a second call to ModifyThinCommand.ValidateOffset, with an else branch that throws "Input offset is invalid". Its own comment says that it repeats the check made before the baseline command. The offset parameter is not reassigned in between, so the else branch can only add noise to the sequence I am trying to clarify. I remove the repetition and leave the earlier check as the single place that rejects the value. With an option other than None, an invalid offset therefore still throws before either command has run.

Two limits remain. If the baseline is assigned and the modify command then fails, the result is false but the new baseline stays in place, because I add no rollback; the returns text says that both commands must succeed, which covers this case. I also have to check what AssignThinBaselineCommand returns when the faces already have the requested baseline. If it returned false for that harmless case, the early return would block a legitimate offset change, so this needs confirming against the command itself.

A test should pin down the failed baseline first: the result is unsuccessful and the thickness of the thin member is unchanged. Next to it belong a successful run with an option other than None, a run with None that leaves the offset alone, and a modify failure that is still reported. A mixed selection should change only its thin faces, and a selection with no thin face should throw the existing message. Together these cover the new early return and show that moving the filtering into GetThinFaces has not altered what callers get.

@@ -1,7 +1,8 @@
 /*
  * Changes the offset of thin faces. ChangeOffset keeps the selected nominal faces that have an
  * offset relationship and maps the API baseline option to the command enum by name. It then runs
- * AssignThinBaselineCommand on those faces. Unless the option is None, it next runs
+ * AssignThinBaselineCommand on those faces. If that command fails, the offset is left alone and
+ * the result is a failure. Otherwise, unless the option is None, it next runs
  * ModifyThinCommand with the new offset on the faces taken from the relationship dictionary.
  */
 using System;
@@ -32,20 +33,17 @@
         }
 
         /// <summary>
-        /// Change the offset specified on a thin member
+        /// Gets the selected nominal faces that have an offset relationship
         /// </summary>
-        /// <param name="selection">The offset relation to change</param>
-        /// <param name="offset">The new offset dimension to apply to the selection</param>
-        /// <param name="options">Options for the offset dimension change that can be toggled</param>
-        /// <seealso cref="OffsetRelation"/>
-        public static CommandResult ChangeOffset(ISelection selection, double offset, CommandOptions.BaselineOptions options)
+        /// <param name="selection">The selection to take the faces from</param>
+        /// <returns>The thin faces, never empty; faces that are not thin are left out</returns>
+        /// <exception cref="ArgumentException">The selection has no nominal face or no thin face</exception>
+        private static Set<INominalFace> GetThinFaces(ISelection selection)
         {
             // The faces are copied to a list so the loop below can remove entries from the set
             // while it iterates the list.
             List<INominalFace> eval = Walk.Filter<INominalFace>(selection.GetEvaluations()).ToList();
             var selFaceSet = new Set<INominalFace>(eval);
-
-            bool onlyNonThinSelected = false;
 
             if (!selFaceSet.Any())
             {
@@ -60,7 +58,6 @@
                 if (OffsetRelationshipHelper.FindRelationship(face, null) == null)
                 {
                     selFaceSet.Remove(face);
-                    onlyNonThinSelected = true;
                 }
             }
 
@@ -68,6 +65,24 @@
             {
                 throw new ArgumentException("No thin faces selected");
             }
+
+            return selFaceSet;
+        }
+
+        /// <summary>
+        /// Change the offset specified on a thin member
+        /// </summary>
+        /// <param name="selection">The offset relation to change</param>
+        /// <param name="offset">The new offset dimension to apply to the selection</param>
+        /// <param name="options">Options for the offset dimension change that can be toggled</param>
+        /// <returns>
+        /// Success only if every command that the options call for succeeded. If the baseline
+        /// cannot be assigned, the offset is not changed.
+        /// </returns>
+        /// <seealso cref="OffsetRelation"/>
+        public static CommandResult ChangeOffset(ISelection selection, double offset, CommandOptions.BaselineOptions options)
+        {
+            Set<INominalFace> selFaceSet = GetThinFaces(selection);
 
             // The conversion matches on the member name. Enum.Parse throws ArgumentException if
             // the command enum has no member with that name.
@@ -83,26 +98,24 @@
             //Assign thin baseline
             bool success = Session.Current.ExecuteCommand(new AssignThinBaselineCommand(InteractionWindow.ActiveWindow, selFaceSet.ToList(), opts));
 
+            // Without the requested baseline the new offset must not be applied, so the failure
+            // is reported here and the modify command does not run.
+            if (!success)
+            {
+                return new CommandResult(false);
+            }
+
             //Modify the offset
             if (opts != OblaLio.Commands.BaselineOptions.None)
             {
                 //Modify Thin Command
                 IDictionary<IOffsetRelationship, INominalFace> dictRelationship =
                     ThinCommandHelper.GetSelectedThinFaceRelationships(selFaceSet);
-                // This check repeats the one done before the baseline command, so an invalid
-                // offset has already thrown before this point.
-                if (ModifyThinCommand.ValidateOffset(offset))
-                {
-                    success = Session.Current.ExecuteCommand(new ModifyThinCommand(InteractionWindow.ActiveWindow, offset,
-                        dictRelationship.Values));
-                }
-                else
-                {
-                    throw new ArgumentException("Input offset is invalid");
-                }
+                success = Session.Current.ExecuteCommand(new ModifyThinCommand(InteractionWindow.ActiveWindow, offset,
+                    dictRelationship.Values));
             }
-            // When the modify command ran, its result replaces the baseline command's result, so a
-            // failed baseline assignment followed by a successful modify still reports success.
+            // The baseline was assigned if this point is reached, so only the modify command can
+            // still have turned the result into a failure.
             return new CommandResult(success);
         }
     }
